The upload options keep every field and list that an upload finds missing on the target, but they offer no quick way to tell whether anything went missing. The results also pile up if the same options are used for another workflow. Callers should be able to ask whether anything was missing at all, and to start over with an empty report before the next upload.

The constructor creates `UnavailableFieldList` and `UnavailableListList` once. Both have private setters, and the class itself never empties them. The upload code adds an entry whenever a referenced field or list is absent on the target. Callers read the results through the `UnavailableFields` and `UnavailableLists` enumerables. So two things are awkward today. First, to learn whether an upload was clean, a caller has to enumerate both sequences and check each one for any element. Second, suppose the same options object serves more than one workflow, as a multi-workflow page probably could. The second workflow's report then still holds everything the first one found, and nothing the caller can reach will reset it.

I want two small public members that belong to this class's job of carrying results back from an upload. The first is a read-only `HasUnavailableItems` that is true when either internal list has entries. The second is a `ClearUnavailableItems` method that empties both lists. I considered making the internal lists publicly settable, or exposing them as `List<T>`. Either would let callers do both things, but it would also let them add arbitrary entries or swap the instances, and the upload code relies on those instances. Clearing in place keeps the existing enumerables valid. `UnavailableFields` and `UnavailableLists` return the list objects themselves, so a caller holding one of them sees it become empty, not go stale.

`UnavailableFields`, `UnavailableLists` and the constructor keep their behaviour. Callers that enumerate those properties get exactly what they get today. The new property reads only the `Count` of the two lists and never changes them. The method calls `Clear` on both lists, so the report for fields and the report for lists always start over together. If someone enumerates one of the enumerables while clearing, they get the usual `List<T>` modification exception. That is the same exposure the upload code's `Add` calls already have.

Here is an example. Upload workflow A, whose target lacks a field "Status" in the list "Tasks". Then upload workflow B with the same options, and B's references all exist. Today `UnavailableFields` still yields the "Status" entry after B. The caller has no way to tell that B itself was clean, and no way to tell it apart from A's leftovers. With the change, the caller calls `ClearUnavailableItems` before B. After B, `HasUnavailableItems` is false and both enumerables are empty. For A alone, `HasUnavailableItems` is true, because `UnavailableFieldList.Count` is 1.

A test should check three things. A fresh options object reports `HasUnavailableItems` as false. Adding an entry to either internal list makes it true. After `ClearUnavailableItems`, both enumerables are empty, the flag is false again, and an enumerable fetched before the clear is also empty.

@@ -55,6 +55,15 @@
         internal List<UnavailableList> UnavailableListList { get; private set; }
 
         /// <summary>
+        /// True when an upload with these options found fields or lists the target lacks,
+        /// since construction or the last call to ClearUnavailableItems.
+        /// </summary>
+        public bool HasUnavailableItems
+        {
+            get { return UnavailableFieldList.Count > 0 || UnavailableListList.Count > 0; }
+        }
+
+        /// <summary>
         /// Fields the workflow uses that the target's lists lack.
         /// </summary>
         public IEnumerable<UnavailableField> UnavailableFields
@@ -68,6 +77,16 @@
         public IEnumerable<UnavailableList> UnavailableLists
         {
             get { return UnavailableListList; }
+        }
+
+        /// <summary>
+        /// Forgets the fields and lists reported by earlier uploads, so these options can be
+        /// used for another workflow without mixing its report with the previous one.
+        /// </summary>
+        public void ClearUnavailableItems()
+        {
+            UnavailableFieldList.Clear();
+            UnavailableListList.Clear();
         }
 
         public class UnavailableField
